The DiCai data source names can only be told apart by a switch in the code that uses them. Nothing in the class says whether a given editionname is one of the 83 names, or whether it belongs to Healthy, Store or Sale. Any value the class does not know, such as "Healthy_CostOIndex" without its prefix, simply falls to the switch's default. Callers and tests need a way to check a name against the full set, and to learn its segment, before they branch on it. The check must match on the whole string, exactly as a switch does.

DescriptionOfFields is a flat run of 83 string constants. Each one's value is its own name, and they are grouped only by the word after Editions: 31 Healthy, 27 Store and 25 Sale. The grouping exists in the identifiers and in the comments, but nowhere in code. The only thing that ever compares a value against these names is a switch in the consuming code. PTypeUnit.GetCYList branches on editionname with case labels drawn from all three segments. A test calls GetCYList with DataSource_Editions_Sale_XSD.

That leaves a gap the header comment already points at: "a value that matches none of them falls to that switch's default". A value falling to default is not the same as a value being unknown. The default is also where legitimately known names go when a particular switch has no special case for them. For example, XSD is not among the case labels GetCYList lists, so a caller passing it reaches the same branch as a caller passing garbage. Nobody can tell from the outside whether "DataSource_Editions_Healthy_CostOIndex" and "Healthy_CostOIndex" are both acceptable inputs. Only the first is. The comment above CostOIndex says so in prose, but no code can act on that sentence.

The segment is likewise unavailable at run time. If some code wants to treat every Store report one way, its only option is to write out all 27 case labels or to test the string prefix by hand. The file's own comments warn against prefix reasoning. They note that VSVPIndex and VSIndex are unrelated despite the shared start, and that the shared CK start of CKSPZLB, CKTZDYD and CKYJLYFL "means nothing".

What I want is for the class itself to own the set. Each segment gets a read-only list of its names. A lookup returns the segment a name belongs to, or null, and a yes/no check builds on that lookup. Both use ordinal whole-string equality, which is exactly the comparison a C# switch on string performs. The new answers therefore never disagree with what a switch would match.

The code itself suggests a few other shapes, and I reject them. Converting the constants to an enum would break every case label in GetCYList and every caller that passes a string, so it is out. A prefix test such as StartsWith("DataSource_Editions_Store_") is tempting because the names are so regular. However, it would accept strings that are not names at all, such as "DataSource_Editions_Store_ANYTHING". That is precisely the false positive I am trying to remove. Reflection over the const fields would avoid writing the names twice, but it is slow, fragile, and hides the set from anyone reading the file. An explicit list next to each group is the same kind of hand-maintained table the file already is.

For the lists themselves I use Array.AsReadOnly over a string array and expose them as IList<string>. A public static readonly string[] would let any caller overwrite an element and silently change the lookup for everyone. A ReadOnlyCollection throws on writes, and Contains on it uses the default equality comparer, which for string is ordinal. This needs System for Array and System.Collections.Generic for IList. The file has no using directives today, so I add both above the namespace, after the header comment.

The segment names returned by the lookup should not be bare literals scattered through the method. I add three constants for "Healthy", "Store" and "Sale" at the top of DescriptionOfFields, so callers can compare against them without retyping the words. These are not data source names. The header's count of 83 stays true, but the header needs a sentence saying the class now also holds these segment names, the lists and the lookups.

Each list sits directly after the last constant of its segment. The Healthy list follows CostOIndex, the Store list follows JCKD, and the Sale list follows THFLTJFX, with the two methods after that. This placement keeps each list next to the names it must mirror, so someone adding a Store name sees the Store list a screen away. The entries keep the declaration order exactly. Order does not matter for Contains, but matching order makes it easy to check by eye that nothing was skipped. I recount against the declarations. Healthy has the thirteen codes, the thirteen Patient forms, SCMIndex, SLXXIndex and the three Cost names, which comes to 31. Store has six singles through XHZBBHZBD, four XLS names, XSCCTJFX and sixteen paired names, which comes to 27. Sale has fourteen alternating XSD/THD forms, SPXSHZ, SPTHHZ, XSDHZB, THDHZB, the three singles and the last four, which comes to 25.

Static initialisation order is not a trap here. The lists depend only on const values, which are compile-time literals, and no static field reads another static field. GetSegment reads the lists only when it is called, and by then the type initialiser has run.

Consider two example inputs. Take "DataSource_Editions_Sale_XSD", the value the test passes. Today the only thing the class can do with it is be a case label somewhere. With the new lookup, the Healthy and Store lists do not contain it and the Sale list does, so GetSegment returns "Sale" and IsKnown returns true. Now take "Healthy_CostOIndex". Today it silently reaches whatever default a switch has. With the lookup, no list contains it, because CostOIndex is stored only with its full prefix, so GetSegment returns null and IsKnown returns false. A near-miss like "DataSource_Editions_Healthy_VSIndexX" also gives null, which the prefix approach would not. A null argument needs no special branch. Contains(null) on these collections simply answers false, so the lookup returns null.

Nothing existing changes behaviour. The constants keep their names and values, so every case label in GetCYList still compiles to the same string. The const-inlining caveat in the header still applies to them. The lists are static readonly rather than const, so they are read from this assembly at run time rather than baked into callers. That is worth noting, but it is not a concern, since callers only read them.

One existing comment becomes incomplete. The note above THFLTJFX says a new name must have a unique value or a switch listing both will fail to compile. From now on a new name also has to go into its segment's list, or the lookup will report it as unknown while a switch happily matches it. I extend that comment rather than leave the rule implicit. Uniqueness also matters for the lists, since a duplicate would not break Contains but would make a count check misleading.

A test should pin down several things. The three lists should have 31, 27 and 25 entries. All 83 entries should be distinct across the lists. Every entry's segment should agree with the word after Editions in the entry. GetSegment on "DataSource_Editions_Sale_XSD" should return the Sale segment name. GetSegment on "Healthy_CostOIndex" and on a prefixed but invented Store name should return null. Finally, a write through one of the lists should throw NotSupportedException. The counts test is the one that catches an existing name missing from its list.

@@ -4,7 +4,13 @@
  * distinct and one switch can list any of them without duplicate case labels; a value that matches
  * none of them falls to that switch's default. Being const, the values are compiled into each
  * caller, which must be rebuilt after a change.
+ * Each segment's names are also kept in a read-only list, and GetSegment and IsKnown tell a caller,
+ * before it reaches such a switch, whether a value is one of the 83 and which segment holds it.
+ * The three segment names themselves are separate constants and are not data source names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AndroidSevice
 {
     /// <summary>
@@ -19,6 +25,12 @@
         public static class DescriptionOfFields
         {
             /// <summary>
+            /// Segment names returned by GetSegment; they are not data source names.
+            /// </summary>
+            public const string Segment_Healthy = "Healthy";
+            public const string Segment_Store = "Store";
+            public const string Segment_Sale = "Sale";
+            /// <summary>
             /// The first thirteen Healthy names, from BPIndex through DPIndex, each end in Index.
             /// </summary>
             public const string DataSource_Editions_Healthy_BPIndex = "DataSource_Editions_Healthy_BPIndex";
@@ -81,6 +93,43 @@
             /// </summary>
             public const string DataSource_Editions_Healthy_CostOIndex = "DataSource_Editions_Healthy_CostOIndex";
             /// <summary>
+            /// All 31 Healthy names, in declaration order.
+            /// </summary>
+            public static readonly IList<string> HealthyNames = Array.AsReadOnly(new string[]
+            {
+                DataSource_Editions_Healthy_BPIndex,
+                DataSource_Editions_Healthy_HSIndex,
+                DataSource_Editions_Healthy_BSIndex,
+                DataSource_Editions_Healthy_BOIndex,
+                DataSource_Editions_Healthy_USIndex,
+                DataSource_Editions_Healthy_OSIndex,
+                DataSource_Editions_Healthy_VSIndex,
+                DataSource_Editions_Healthy_PSIndex,
+                DataSource_Editions_Healthy_VSVPIndex,
+                DataSource_Editions_Healthy_OVIndex,
+                DataSource_Editions_Healthy_DVIndex,
+                DataSource_Editions_Healthy_DIIndex,
+                DataSource_Editions_Healthy_DPIndex,
+                DataSource_Editions_Healthy_PatientBPIndex,
+                DataSource_Editions_Healthy_PatientHSIndex,
+                DataSource_Editions_Healthy_PatientBSIndex,
+                DataSource_Editions_Healthy_PatientBOIndex,
+                DataSource_Editions_Healthy_PatientUSIndex,
+                DataSource_Editions_Healthy_PatientOSIndex,
+                DataSource_Editions_Healthy_PatientVSIndex,
+                DataSource_Editions_Healthy_PatientPSIndex,
+                DataSource_Editions_Healthy_PatientVSVPIndex,
+                DataSource_Editions_Healthy_PatientOVIndex,
+                DataSource_Editions_Healthy_PatientDVIndex,
+                DataSource_Editions_Healthy_PatientDIIndex,
+                DataSource_Editions_Healthy_PatientDPIndex,
+                DataSource_Editions_Healthy_SCMIndex,
+                DataSource_Editions_Healthy_SLXXIndex,
+                DataSource_Editions_Healthy_CostIndex,
+                DataSource_Editions_Healthy_CostAIndex,
+                DataSource_Editions_Healthy_CostOIndex
+            });
+            /// <summary>
             /// The Store names start here, and SPCKIndex is the only one of them with the Index
             /// suffix.
             /// </summary>
@@ -131,6 +180,39 @@
             public const string DataSource_Editions_Store_XJCKD = "DataSource_Editions_Store_XJCKD";
             public const string DataSource_Editions_Store_JCKD = "DataSource_Editions_Store_JCKD";
             /// <summary>
+            /// All 27 Store names, in declaration order.
+            /// </summary>
+            public static readonly IList<string> StoreNames = Array.AsReadOnly(new string[]
+            {
+                DataSource_Editions_Store_SPCKIndex,
+                DataSource_Editions_Store_CKSPZLB,
+                DataSource_Editions_Store_CKTZDYD,
+                DataSource_Editions_Store_CKYJLYFL,
+                DataSource_Editions_Store_HZCX,
+                DataSource_Editions_Store_XHZBBHZBD,
+                DataSource_Editions_Store_XLSMXB,
+                DataSource_Editions_Store_XLSPFX,
+                DataSource_Editions_Store_XLSSPHZ,
+                DataSource_Editions_Store_XLSZBHZ,
+                DataSource_Editions_Store_XSCCTJFX,
+                DataSource_Editions_Store_XJRKD,
+                DataSource_Editions_Store_RKD,
+                DataSource_Editions_Store_XTDBD,
+                DataSource_Editions_Store_TDB,
+                DataSource_Editions_Store_XBSD,
+                DataSource_Editions_Store_BSD,
+                DataSource_Editions_Store_XBFD,
+                DataSource_Editions_Store_BFD,
+                DataSource_Editions_Store_XTDWLD,
+                DataSource_Editions_Store_TDWLD,
+                DataSource_Editions_Store_XJZTZD,
+                DataSource_Editions_Store_JZTZD,
+                DataSource_Editions_Store_XJRCLD,
+                DataSource_Editions_Store_JRCLD,
+                DataSource_Editions_Store_XJCKD,
+                DataSource_Editions_Store_JCKD
+            });
+            /// <summary>
             /// The Sale names from XSD to THDHZB alternate an XSD form and a THD form with the same
             /// suffix, such as XSDMXB followed by THDMXB.
             /// </summary>
@@ -175,9 +257,72 @@
             /// <summary>
             /// A new name added here must have a unique value; a second constant with an existing
             /// value would make any switch listing both fail to compile with a duplicate case
-            /// label.
+            /// label. It must also be added to its segment's list, or GetSegment and IsKnown will
+            /// not recognise it.
             /// </summary>
             public const string DataSource_Editions_Sale_THFLTJFX = "DataSource_Editions_Sale_THFLTJFX";
+            /// <summary>
+            /// All 25 Sale names, in declaration order.
+            /// </summary>
+            public static readonly IList<string> SaleNames = Array.AsReadOnly(new string[]
+            {
+                DataSource_Editions_Sale_XSD,
+                DataSource_Editions_Sale_THD,
+                DataSource_Editions_Sale_XSDDYD,
+                DataSource_Editions_Sale_THDDYD,
+                DataSource_Editions_Sale_XSDDJDCQD,
+                DataSource_Editions_Sale_THDDJDCQD,
+                DataSource_Editions_Sale_XSDMXB,
+                DataSource_Editions_Sale_THDMXB,
+                DataSource_Editions_Sale_XSDPFX,
+                DataSource_Editions_Sale_THDPFX,
+                DataSource_Editions_Sale_XSDCJBHZB,
+                DataSource_Editions_Sale_THDCJBHZB,
+                DataSource_Editions_Sale_XSDHZTJB,
+                DataSource_Editions_Sale_THDHZTJB,
+                DataSource_Editions_Sale_SPXSHZ,
+                DataSource_Editions_Sale_SPTHHZ,
+                DataSource_Editions_Sale_XSDHZB,
+                DataSource_Editions_Sale_THDHZB,
+                DataSource_Editions_Sale_GHDW,
+                DataSource_Editions_Sale_FYLX,
+                DataSource_Editions_Sale_FYCZDJL,
+                DataSource_Editions_Sale_XSTJFX,
+                DataSource_Editions_Sale_THTJFX,
+                DataSource_Editions_Sale_XSFLTJFX,
+                DataSource_Editions_Sale_THFLTJFX
+            });
+
+            /// <summary>
+            /// Returns Segment_Healthy, Segment_Store or Segment_Sale for a data source name, or null
+            /// when the value is none of the names above. Matching is ordinal on the whole string,
+            /// the same as a switch case label, so a value without the DataSource_Editions_ prefix
+            /// is never found.
+            /// </summary>
+            public static string GetSegment(string name)
+            {
+                if (HealthyNames.Contains(name))
+                {
+                    return Segment_Healthy;
+                }
+                if (StoreNames.Contains(name))
+                {
+                    return Segment_Store;
+                }
+                if (SaleNames.Contains(name))
+                {
+                    return Segment_Sale;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when the value is exactly one of the data source names above.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return GetSegment(name) != null;
+            }
         }
     }
 }
